The remembered answer to "is this computer a read-only copy?" goes wrong in two edge cases. If the answer is reset while a check is running, that check can put its outdated result back for another minute, or fail outright because the value vanishes just before it is returned. If the system clock is set back, an answer can live far longer than a minute. After a reset, later calls must always look again, no running check may fail because of one, and no answer may be reused beyond sixty seconds, counted from when the check began, whatever the wall clock does.

The answer lives in two static fields, `_replica` and `_checked`, shared by every request. `Reset` sets `_replica` to null, and `IsReplicaAsync` reuses the value while `DateTime.UtcNow - _checked` is under sixty seconds. That works as long as nothing happens between asking the database and storing the result, and as long as the clock only moves forward. Neither is guaranteed.

The first gap is a reset that overlaps a check. Suppose a check begins while `host_links` has no replica row, so `yes` is false. Before the result is stored, a link is added and `Reset` runs, setting `_replica` to null. The check then resumes and writes false with a fresh `_checked`. The reset is undone, and for the next sixty seconds every caller gets false on a computer that is now a replica. Setup code calls `Reset`, and the gate exists to refuse changes in exactly that state, so the forgotten answer comes back at the worst moment.

The second gap sits in the same few statements. After storing, the method returns `_replica.Value` rather than `yes`. If `Reset` lands between the assignment and that read, the nullable is empty and `.Value` throws an `InvalidOperationException`. The comment there claims that concurrent callers only ever see a complete answer, which is not so. The request would fail for a reason that has nothing to do with it, although `yes` is still at hand in a local.

The third gap is the clock. With `_checked` at 12:00:00 and the system time then corrected to 11:00:00, the age comes out as minus one hour, which is less than sixty seconds. The cached answer stays valid until the wall clock reads 12:01:00 again, some sixty-one minutes later. Only a `Reset` or a restart would clear it sooner.

The first two come from treating the answer as two loose values that anyone may overwrite at any time. So I make it one immutable object, `Answer`, holding the nullable result and the moment its check began, and keep a single reference to it in `_answer`. A reader takes that reference once and works from it, so the result and its time always belong together, and a later reset cannot pull the value out from under it.

To keep an overlapping check from undoing a reset, I have it remember the object it found at the start, `last`, and store its own result with `Interlocked.CompareExchange` only if that same object is still in place. `Reset` must therefore put a new empty `Answer` there rather than null or a shared constant. Otherwise a check that started from an empty state would see the same reference after the reset and conclude that nothing had happened. The comparison is by reference, so two empty answers with equal contents still count as different, even though `Answer` is a record.

Replaying the first example: the check starts with `last` pointing at one object, `Reset` installs another, and the exchange finds a mismatch and leaves the empty answer alone. The check returns its own false to its own caller, which is what it would have said had it finished a moment earlier. The next call finds `Replica` null, asks the database, gets true and keeps it. I considered repeating the query whenever a reset is noticed, but that adds a loop for one request that was already under way, while the real harm is the minute that follows.

A lock with a reset counter would also do the job. It needs a second piece of state and has to be held on every read, though, and the present fields are deliberately used without one. The exchange keeps that property and settles another overlap for free: when two checks start from the same stale answer, the first to finish is kept and the second simply returns what it read. Both results are recent, so losing one costs nothing.

For the age I switch to `Environment.TickCount64`, which ignores corrections to the system time. Merely rejecting negative ages would not be enough: a clock put back thirty seconds when an answer is fifty seconds old gives an age of twenty, and the answer would live for about ninety seconds in all. With ticks, an answer asked for at 5,000,000 is reused at 5,059,999 and looked up again at 5,060,000, which keeps the strict comparison used today. One trade-off is that on some systems time spent asleep may not be counted, so after waking an answer could last for the rest of its running minute. I accept that.

I take the tick value before `OpenAsync`, not after the query. The data is read some time after that point, so the kept answer can only be younger than its recorded age. A check that hangs for forty seconds leaves an answer with twenty seconds to live instead of a full minute, and one that takes longer than a minute leaves an answer that is already expired. Callers would notice this only as a slightly earlier repeat of the query after a slow check. The branch that returns false without a database stays before this point and still keeps nothing.

Both public signatures stay as they are, so the sign-in code that awaits `IsReplicaAsync` and the setup code that calls `Reset` need no change. A test should hold a check open, call `Reset` after the query has returned false, let the check finish, and then assert that it does not throw and that the next call queries again. A second one should run two calls in a row without a reset and expect a single query, so that the ordinary reuse is pinned down too. The clock case is harder to drive from outside, and I would leave it to review unless the tests already have a way to control time.

@@ -33,24 +33,44 @@
         "POST announcements/{id:guid}/dismiss",
     };
 
+    /// <summary>How long an answer may be reused, in milliseconds.</summary>
+    private const long MaxAge = 60_000;
+
     /// <summary>
-    /// Static, so the cache is shared by every request and the fields are read and written without
-    /// a lock.
+    /// One answer and the moment its check began, in <see cref="Environment.TickCount64"/>
+    /// milliseconds, which do not jump when the system clock is set. <c>Replica</c> is null while
+    /// nothing is known. Never changed once made, so both values always belong together.
     /// </summary>
-    private static bool? _replica;
-    private static DateTime _checked;
+    private sealed record Answer(bool? Replica, long AskedAt);
 
-    /// <summary>Forget the cached answer.</summary>
-    public static void Reset() => _replica = null;
+    /// <summary>
+    /// Static, so the cache is shared by every request. It is only ever read and replaced as a
+    /// whole, so no lock is needed.
+    /// </summary>
+    private static Answer _answer = new(null, 0);
+
+    /// <summary>Forget the cached answer. A check that is still running
+    /// cannot bring an older one back.</summary>
+    public static void Reset()
+    {
+        // Always a new object: a running check recognises the reset by the changed reference, so
+        // a shared empty answer or null would go unnoticed.
+        Volatile.Write(ref _answer, new Answer(null, 0));
+    }
 
     /// <summary>Is this computer connected as a read-only copy, i.e.
     /// does it have a host link with mode <c>replica</c>? Checked at
-    /// most once a minute.</summary>
+    /// most once a minute, unless <see cref="Reset"/> was called or
+    /// calls overlap. The minute counts from the start of the check.
+    /// A check overtaken by a reset still answers its own caller, but
+    /// its answer is not kept.</summary>
     public static async Task<bool> IsReplicaAsync(PlatformDb platform)
     {
         // A cached answer is reused for up to 60 seconds, so a new or removed replica link can
         // take a minute to take effect unless Reset is called.
-        if (_replica is { } known && DateTime.UtcNow - _checked < TimeSpan.FromSeconds(60))
+        // The reference is taken once, so a reset from here on cannot change what is judged.
+        Answer last = Volatile.Read(ref _answer);
+        if (last.Replica is { } known && Environment.TickCount64 - last.AskedAt < MaxAge)
         {
             return known;
         }
@@ -60,16 +80,19 @@
         {
             return false;
         }
+        // Taken before the database is asked, so a slow check cannot make its answer look newer
+        // than it is.
+        long askedAt = Environment.TickCount64;
         CampusSession pdb = await platform.OpenAsync();
         try
         {
             bool yes = await pdb.ScalarAsync<bool>(
                 "SELECT EXISTS (SELECT 1 FROM host_links WHERE mode = 'replica')");
-            _replica = yes;
-            _checked = DateTime.UtcNow;
-            // Returns the value just stored, so concurrent callers only ever see a complete
-            // answer.
-            return _replica.Value;
+            // Kept only if the answer found at the start is still in place. After a reset the
+            // value may be outdated, and after another check there is a recent answer already.
+            Interlocked.CompareExchange(ref _answer, new Answer(yes, askedAt), last);
+            // Returns what this check read itself, whatever has happened to the cache meanwhile.
+            return yes;
         }
         finally { await pdb.DisposeAsync(); }
     }
